A DRAM module can report everything it knows, or only its display name. A consumer that refreshes one or two live values still receives the name and manufacturer, which are fixed at construction, plus every other reading the module delivers. We want a way to ask a module for live readings of chosen DRAM sensor types only, sent in one visit without name or manufacturer. If the module delivers none of the chosen types, the visitor should not be called. The existing full report and name-only report must keep sending exactly what they send today. This keeps frequent refreshes small and relevant.

Today Accept does two jobs in one body. It runs the memory-module reading strategy and fills sensorsData, then it builds communicationData with the device name, the manufacturer and finally those readings, and hands the whole array to the visitor in one Visit. There is no point at which a caller can say which readings it cares about. The only narrower route is AcceptDeviceName, which carries no live value at all.

The cost shows on repeated reporting. The name and manufacturer come from readonly fields, so they are the same on every visit, yet each full report serializes and sends them again. The live values are what changes, and a consumer that shows one of them has to pick it out of the array by its token. I know that DramComponent keeps its DramDevice objects in a list field named devicesCache, so one device is probably reported many times over its life, which is where a narrower report pays off.

I want a third public method, AcceptReadings, which takes the visitor and a collection of DramSensorType values. I choose DramSensorType and not CpuIdDeviceSensorType because the outgoing tokens are already made from it, so a caller chooses in the same vocabulary in which it receives data. A separate name also seems clearer than an extra argument on Accept, because the result differs in kind: it leaves out the two identity entries, where Accept always sends them first.

To avoid two copies of the strategy handling, I let the collecting half become a private CollectReadings that takes a predicate over DramSensorType and returns the list. Accept passes a predicate that is always true, and AcceptReadings passes the Contains method of the collection it is given. The alternative is to build the full array and filter it afterwards, but by then each entry holds a token and bytes, and I would have to work back from the token to the sensor type. Filtering inside the callback, where the type is at hand, is simpler and avoids serializing values nobody wants.

The order of steps inside the callback matters. First comes the check against collectedSensorTypes, then the conversion by Enum.Parse, then the new predicate. With the duplicate check first, a type that arrives twice still yields only its first value, in both kinds of report. With the conversion ahead of the predicate, a sensor type with no matching DramSensorType member raises ArgumentException from a narrow request just as it does from a full one. I considered skipping such types for narrow requests, but then a missing mapping would show up in one report and vanish in the other, and I prefer that both tell the same story.

A worked example helps. Say the strategy delivers type A with 41, type B with 12 and then type A again with 43. Under the present lines Accept sends four entries: name, manufacturer, A with 41 and B with 12. Under the new lines Accept still sends those four in that order, since the always-true predicate drops nothing. A call to AcceptReadings that asks only for B sends a single entry, B with 12, and one that asks only for A sends 41, not 43.

The second example is a request that matches nothing. With the same deliveries, a caller that asks only for a type C gets an empty list out of CollectReadings. Passing an empty array to Visit would make every visitor cope with a case that Accept never produces, since Accept always has at least two entries. So AcceptReadings calls Visit only when there is something to send, and returns CompletedTask.Empty either way. An empty collection of types follows the same path, as does a request for DeviceName or Manufacturer, unless the strategy itself delivers a type of that name; I state in the parameter description that the collection concerns live readings.

The narrower report does not make the hardware access itself narrower. Initialize and CollectData take no list of wanted types in the way they are called here, so the strategy still goes through all it has. The saving lies in what is serialized and sent. Teaching the strategy to read selectively would be a change elsewhere, and it is not needed for this outcome.

A few comments have to follow the code. The one on Initialize speaks of every Accept, while it now runs on every collection. The one on the set of types says it records what is already stored, which stops being accurate once a type can be seen and then left out. The summary at the top says that both methods return a completed task, and there are now three of them. The constructor is untouched, so the call in DramComponent with its four arguments compiles as before.

Tests should pin the full report first: name, manufacturer, then readings in collection order, with the first value winning for a repeated type. For the narrow report they should check that only chosen types arrive in a single Visit, that name and manufacturer are absent, and that Visit is never called when nothing matches. Since the strategy comes from the static SensorReadingStrategy.MemoryModule, such tests probably need a fake ICpuIdRemote that feeds it known values; how much of that interface the strategy uses still has to be checked.

@@ -3,8 +3,9 @@
  * readings to a sensor visitor. The constructor reads part number, manufacturer and serial once,
  * and builds the display name from the first two. Accept gathers live sensor values through the
  * memory-module reading strategy and keeps one reading per sensor type. It sends those readings
- * after the name and manufacturer in a single visit. AcceptDeviceName sends only the name. Both
- * return an already completed task, so their work is finished before they return.
+ * after the name and manufacturer in a single visit. AcceptReadings sends only the live readings
+ * of the sensor types its caller asks for. AcceptDeviceName sends only the name. All three return
+ * an already completed task, so their work is finished before they return.
  */
 namespace CyvaVan.Module.Dram
 {
@@ -113,19 +114,19 @@
         }
 
         /// <summary>
-        /// Accepts sensor visitor.
-        /// </summary>
-        /// <param name="visitor">Visitor instance.</param>
-        /// <returns>Ongoing operation.</returns>
-        public Task Accept(ISensorVisitor visitor)
+        /// Collects live sensor values of this module.
+        /// </summary>
+        /// <param name="isRequested">Tells whether readings of a sensor type are wanted.</param>
+        /// <returns>One reading per wanted sensor type, in collection order.</returns>
+        private List<DeviceCommunicationData> CollectReadings(Func<DramSensorType, bool> isRequested)
         {
             List<DeviceCommunicationData> sensorsData = new List<DeviceCommunicationData>();
 
-            // Records which sensor types are already stored: if the strategy reports the same type
+            // Records which sensor types were already seen: if the strategy reports the same type
             // twice, only the first value is kept.
             var collectedSensorTypes = new HashSet<CpuIdDeviceSensorType>();
             SensorReadingStrategy strategy = SensorReadingStrategy.MemoryModule;
-            // Initialize is called on every Accept, immediately before CollectData, with this
+            // Initialize is called on every collection, immediately before CollectData, with this
             // module's SDK and deviceIndex.
             strategy.Initialize(this.sdk, deviceIndex);
             strategy.CollectData((deviceType, sensorType, name, value) =>
@@ -135,13 +136,31 @@
                     // The CPU-ID sensor type is mapped to the DRAM sensor type by member name via
                     // Enum.Parse, which throws ArgumentException when no DramSensorType member has
                     // that name.
+                    DramSensorType dramSensorType = (DramSensorType)Enum.Parse(typeof(DramSensorType), sensorType.ToString());
+                    if (!isRequested(dramSensorType))
+                    {
+                        return;
+                    }
+
                     sensorsData.Add(
                         new DeviceCommunicationData(
                             this.DeviceInstance,
-                            DramPathTokenParser.Instance.CreateToken((DramSensorType)Enum.Parse(typeof(DramSensorType), sensorType.ToString())),
+                            DramPathTokenParser.Instance.CreateToken(dramSensorType),
                             ByteDataSerializer.ConvertToBytes(value)));
                 }
             });
+
+            return sensorsData;
+        }
+
+        /// <summary>
+        /// Accepts sensor visitor.
+        /// </summary>
+        /// <param name="visitor">Visitor instance.</param>
+        /// <returns>Ongoing operation.</returns>
+        public Task Accept(ISensorVisitor visitor)
+        {
+            List<DeviceCommunicationData> sensorsData = this.CollectReadings(sensorType => true);
 
             // The sensor list is read after CollectData returns, so only readings delivered by
             // then are sent; name and manufacturer come first, followed by sensor values in
@@ -167,6 +186,25 @@
         }
 
         /// <summary>
+        /// Sends live readings of the given sensor types only, without name and manufacturer.
+        /// </summary>
+        /// <param name="visitor">The visitor.</param>
+        /// <param name="sensorTypes">Sensor types whose live readings are sent.</param>
+        /// <returns>Ongoing operation.</returns>
+        public Task AcceptReadings(ISensorVisitor visitor, ICollection<DramSensorType> sensorTypes)
+        {
+            List<DeviceCommunicationData> sensorsData = this.CollectReadings(sensorTypes.Contains);
+
+            // The module may deliver none of the requested types; the visitor is not called then.
+            if (sensorsData.Count > 0)
+            {
+                visitor.Visit(sensorsData.ToArray());
+            }
+
+            return CompletedTask.Empty;
+        }
+
+        /// <summary>
         /// Sends device name.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
